The victorina picker gives no feedback when it has nothing to show. If the request for victorina data fails, the error handler does nothing, so the user sees a blank list with no hint of what went wrong. The only way to try again is to close the window and reopen it. If the request succeeds but no stored victorina can be edited, the list is just as blank. The window should say which of these happened, and after a failed load it should let the user retry in place. The list and selection behaviour must stay as it is.

Today `onUpdateContent` clears `victScroll.content` before it calls `Queries.getVictorina`. The success callback merges the reply into `Main.User` and creates one `VictorinaItemFind` prefab for each entry of `Main.User.victorins.victorinas` whose `isEditVictorina()` returns true. The error callback is an empty lambda, and the comment above the clear says the list stays empty if the request fails. That gives two cases that look the same to the user: "the server did not answer" and "you have nothing you can edit". Neither one shows a word, and the first leaves no way out except closing the window.

The feature I want is an empty-state area on the window. It holds a message and a retry button that appears only after a failure. I expose it as three optional serialized fields next to `victScroll`: a `GameObject` for the whole area, a `TextMeshProUGUI` for the message, and a `Button` for retry. TMPro and UnityEngine.UI are already imported, so these need no new using lines. The two message strings go into private constants near the fields, so both are easy to find and change.

I treat all three fields as optional. The prefab is loaded by name through `AssetManager.getWindowPrefab`, and it has none of these objects yet. Until someone wires them up in the editor, the window must behave exactly as it does now. So each access goes through a null check inside two small helpers, `showEmptyState(text, canRetry)` and `hideEmptyState()`. This check is not a general safety guard. Unassigned references are the expected state for existing prefabs, and without the check the window would throw on the first load.

In the flow, `onUpdateContent` calls `hideEmptyState()` right after it clears the children. Every refresh, whether the first one from `init` or one started by retry, then begins from a clean state. The success callback counts the items it creates. If the count is still zero after the loop, it shows the "nothing to edit" text with the retry button hidden, because retrying cannot change the result. The error callback stops being empty and shows the load-failed text with the retry button visible. The existing comment about the list staying silently empty becomes false, so I rewrite it to describe the new behaviour.

Retry reuses `onUpdateContent` directly. I register it on the button's `onClick` in `init`, before the first load, and remove it in `onClose` after the `windowShowed` early return. This keeps the listener from piling up if the window's init ever runs again on the same instance, and it does not change the close path the window already follows. I considered wiring the button in the prefab through the inspector instead. The code path is more explicit, though, and it works no matter how the button ends up configured.

There is one race to think about. A user could press retry while a request is already in flight. That cannot happen here, because `hideEmptyState()` hides the retry button as soon as a refresh starts, and the button only reappears when a request has failed. So at most one request started by retry is pending at a time.

Here are two examples. Suppose `Main.User.victorins.victorinas` holds three entries, one of them editable, and the request succeeds. Today one item appears. With the new code one item still appears, the counter is 1, and the empty state stays hidden. Now suppose the request fails. Today the scroll content is empty and nothing else changes. With the new code the content is still empty, but the empty-state object is active, its text reads "Could not load victorinas", and the retry button is visible. Pressing it clears, hides the empty state, and sends the request again. If every merged entry returns false from `isEditVictorina()`, the user sees "No victorinas available for editing" and no retry button.

Callers are not affected. `WindowEditTask` calls `WindowFindVictorina.show` with a lambda. `show`'s signature, `onVictorinaClick`, the callback and the `closeAfterSelect` handling all stay as they are, and the list is still built from the whole merged collection, not only from this reply. The one difference a user sees is the new message and button, and only on prefabs that have them assigned.

A test, or a manual check in the editor, should cover three things. First, a successful load with at least one editable victorina leaves the empty state inactive. Second, a successful load with zero editable entries shows the empty text and keeps retry hidden. Third, a failed load shows the failure text with retry visible, and pressing retry starts exactly one new `getVictorina` call and hides the button until that call resolves. A fourth check is worth having too: with all three fields unassigned, the window loads and selects exactly as before.

I deliberately leave a few things alone. I do not add a spinner or loading text, even though the window is blank while the request is pending. That is a separate feature, and it would need its own prefab object. I also do not change what the error payload carries or try to show its contents. The failure callback's argument is ignored, as it is now, because its shape is not known here, and a generic message is safer than printing an unknown server value.

@@ -16,6 +16,12 @@
 public class WindowFindVictorina : CommonWindow
 {
     [SerializeField] public ScrollRect victScroll;
+    [SerializeField] public GameObject emptyState;
+    [SerializeField] public TextMeshProUGUI emptyStateText;
+    [SerializeField] public Button retryButton;
+
+    private const string EMPTY_LIST_TEXT = "No victorinas available for editing";
+    private const string LOAD_FAILED_TEXT = "Could not load victorinas";
 
     private Action<Victorina> callback;
     private bool closeAfterSelect;
@@ -40,28 +46,37 @@
     public override void init()
     {
         base.init();
+        if (retryButton != null)
+            retryButton.onClick.AddListener(onUpdateContent);
         onUpdateContent();
     }
 
     public void onUpdateContent()
     {
-        // The list is cleared before the request, so it stays empty if the request fails, because
-        // the error handler does nothing.
+        // The list is cleared before the request; if the request fails, the window says so and
+        // offers a retry instead of staying silently empty.
         BaseUtils.RemoveAllChildren(victScroll.content.transform);
+        hideEmptyState();
         Queries.getVictorina((data) =>
         {
             // The list is built from the whole Main.User.victorins collection after the merge, not
             // only from the entries in this reply.
             Main.User.update(data, false);
+            int shown = 0;
             foreach (var victor in Main.User.victorins.victorinas)
             {
                 if (victor.Value.isEditVictorina())
+                {
                     AssetManager.getPrefab("Objects/VictorinaItemFind", victScroll.content.transform).GetComponent<ShowVictorinaItem>().init(victor.Value, null, onVictorinaClick);
+                    shown++;
+                }
             }
+            if (shown == 0)
+                showEmptyState(EMPTY_LIST_TEXT, false);
         },
         (data) =>
         {
-
+            showEmptyState(LOAD_FAILED_TEXT, true);
         });
 
     }
@@ -70,6 +85,8 @@
     {
         if (!windowShowed)
             return;
+        if (retryButton != null)
+            retryButton.onClick.RemoveListener(onUpdateContent);
         base.onClose();
     }
 
@@ -88,5 +105,23 @@
             onClose();
     }
 
+    private void showEmptyState(string text, bool canRetry)
+    {
+        if (emptyState != null)
+            emptyState.SetActive(true);
+        if (emptyStateText != null)
+            emptyStateText.text = text;
+        if (retryButton != null)
+            retryButton.gameObject.SetActive(canRetry);
+    }
+
+    private void hideEmptyState()
+    {
+        if (emptyState != null)
+            emptyState.SetActive(false);
+        if (retryButton != null)
+            retryButton.gameObject.SetActive(false);
+    }
+
 
 }
